The tests for the system-menu screens and the opening letter only walk forward through the pages and only save once. Nothing checks that the manual wraps from its first page back to its last, that it opens on page 1 again after being closed elsewhere, or that ok closes it from any page. Nothing checks that saving can be repeated, or that a save works again once a failed write is no longer blocked. Backward paging in the letter is also untested. These paths are easy to break when the paged screens change, so they should be pinned down.

The existing manual test opens the manual through `SystemMenu(h, 2)`, turns to page 2 with RIGHT, and goes from page 2 to page 3 with LEFT, LEFT. That sequence already implies the pages wrap: LEFT from page 2 lands on page 1, and a second LEFT reaches page 3. But no test asks for that directly. Going RIGHT from the last page back to the first is never exercised. Nor is the page the manual opens on after it was closed on page 3. The test checks closing with ok only right after opening, so on page 1.

The save tests have a similar gap. `SaveScreenWritesTheSave` saves once and closes. `Save_FailingWriteShowsTheErrorAndHowFarItGot` puts a folder where `save.dat` should go, waits two frames, and checks for "セーブに失敗しました【2】". It stops there. It never closes the error screen and never shows that a later save works once the blocker is gone. A save screen that keeps state between openings, such as a progress line or a sticky error, would pass both tests today.

The letter test pages 1/2 → RIGHT → 2/2 → RIGHT → 1/2 → LEFT → 2/2, then closes with ok on page 2. LEFT is only ever pressed from page 1 once, and ok is only pressed on page 2.

I want new cases for these paths. I also want them readable, so the navigation stays short. The file already has small helpers, `SystemMenu`, `Catalogue` and `EndTerm`, each with a comment saying what it opens and which keys it spends. I'll add two more in the same style. `Manual(h)` opens the manual and checks it sits on "遊び方 1/3". `Save(h)` opens the save screen and waits the two frames the existing tests wait before the result shows. Both only call `SystemMenu`, `h.Shows`, `h.Wait` and `Assert`, which the file already uses the same way.

I could instead write the key presses out inline in every new test, as the older tests do. But the manual would then be opened five times by its raw menu index, and the save screen three times. A wrong index would be repeated in every copy. Putting the `Assert.True(h.Shows("遊び方 1/3"))` check inside `Manual` also means every opening checks that the manual really starts on its first page. Reopening after closing on page 3 then comes for free.

In `ManualTurnsPagesAndWalksOnTheLast` I'll replace both `SystemMenu(h, 2)` calls with `Manual(h)`. The first call is followed by an assertion that also checks "空いた土地に畑や施設を建てて". I keep that assertion as it stands, even though the helper already checks the page number, because no check should be dropped. The second call, just before `h.Key(OK)`, now also asserts page 1. That is a sharper check, not a looser one.

The first new manual test starts on page 1 and presses LEFT. It expects "遊び方 3/3" and "このゲームについて". RIGHT should then bring back "遊び方 1/3" with "空いた土地に畑や施設を建てて". Two more RIGHT presses return to page 3. The existing test measures the walker (`ary1_.ElementAt(1)` cast to `Human`) over one frame and expects `x - 3`. I'll measure it over four frames and expect `x - 12`, so a pace that only holds for the first frame is caught. Take an example: if the walker's x is 100 when read, today's test checks 97 after one frame. The new one checks 88 after four. After SOFT2 closes it, `Manual(h)` reopens it. The helper asserts page 1, and I also assert that "遊び方 3/3" is no longer shown.

The second new manual test loops over the three pages. Each time it opens the manual, presses RIGHT `page` times, checks "遊び方 " + (page + 1) + "/3", presses ok and expects `h.Top` to be null. That covers ok closing from pages 2 and 3, which nothing checks now. The label is built as "遊び方 1/3", "遊び方 2/3" and "遊び方 3/3", the same texts the existing test matches.

For saving, one test saves, records the length of `save.dat` with `FileInfo`, closes with ok, and opens the save screen again. Right after opening it must show "セーブ中" and not "ゲームセーブ完了". That proves the screen starts over instead of keeping the last result. After two frames it must show completion again. The file must have the same length, since nothing in the game changed between the two saves, and ok must close it. `FileInfo` comes from System.IO, which the file already imports for `File`, `Path` and `Directory`.

The other save test creates the blocking folder, saves, and checks for the error with its line 【2】, as the existing test does. It then presses ok and expects `h.Top` to be null. Then it deletes the folder with `Directory.Delete` and saves again. The second save must show "ゲームセーブ完了" and must not show "セーブに失敗しました". `h.Shows` probably matches a part of the drawn text, as the existing checks for "1/2" and ":0" suggest, so the shorter text also catches the error with any line number. Finally `save.dat` must exist as a file. Before this test, a failed save that left the screen or the save path broken would have gone unnoticed.

Deleting the folder is safe here because it is empty. `Directory.CreateDirectory` made it, and the failed write cannot have put anything inside, since a folder stands where the file should be. So the non-recursive `Directory.Delete(path)` is enough.

For the letter, a new test opens it the same way the existing one does, with ok, ok and one frame. It checks "1/2", then presses LEFT from the first page and expects "2/2" with "村長より". Another LEFT brings back "1/2" with "ミノル様へ". Then ok on page 1 must close it, which so far is only checked on page 2. With the present screens, LEFT from page 1 goes to page 2, which the existing test already implies through its RIGHT/LEFT sequence. The new test makes that behaviour and closing from page 1 explicit.

None of this changes the existing helpers or any existing assertion, apart from the two manual openings that now go through `Manual`. All new tests use only Harness calls and key names already in the file: `NewGame`, `Key`, `Wait`, `Shows`, `Top`, `Dir`, LEFT, RIGHT, OK and SOFT2. The new helpers' comments state what they open and how long they wait, following the comments on the other helpers.

@@ -16,6 +16,16 @@
 		for(int i = 0; i < entry; i++) h.Key(DOWN);
 		h.Key(OK);
 	}
+	// The manual from the game screen, which always opens on its first page.
+	static void Manual(Harness h) {
+		SystemMenu(h, 2);
+		Assert.True(h.Shows("遊び方 1/3"));
+	}
+	// The save screen from the game screen, left the two frames it takes to write.
+	static void Save(Harness h) {
+		SystemMenu(h, 0);
+		h.Wait(2);
+	}
 	// The catalogue from the game screen; its first opening runs event 40 (a talk of three pages).
 	static void Catalogue(Harness h, bool first) {
 		h.MainMenu();
@@ -51,7 +61,7 @@
 	public void ManualTurnsPagesAndWalksOnTheLast() {
 		using Harness h = new Harness();
 		h.NewGame();
-		SystemMenu(h, 2);
+		Manual(h);
 		Assert.True(h.Shows("遊び方 1/3") && h.Shows("空いた土地に畑や施設を建てて"));
 		h.Key(RIGHT);
 		Assert.True(h.Shows("遊び方 2/3") && h.Shows("作物は毎週収穫され"));
@@ -64,9 +74,46 @@
 		h.Key(SOFT2);
 		Assert.Null(h.Top);
 		// ok closes it as well.
-		SystemMenu(h, 2);
-		h.Key(OK);
-		Assert.Null(h.Top);
+		Manual(h);
+		h.Key(OK);
+		Assert.Null(h.Top);
+	}
+
+	[Fact]
+	public void Manual_WrapsBothWaysAndOpensOnTheFirstPage() {
+		using Harness h = new Harness();
+		h.NewGame();
+		Manual(h);
+		// Left from the first page goes to the last, right from the last back to the first.
+		h.Key(LEFT);
+		Assert.True(h.Shows("遊び方 3/3") && h.Shows("このゲームについて"));
+		h.Key(RIGHT);
+		Assert.True(h.Shows("遊び方 1/3") && h.Shows("空いた土地に畑や施設を建てて"));
+		h.Key(RIGHT, RIGHT);
+		Assert.True(h.Shows("遊び方 3/3"));
+		// The walker keeps its pace over several frames.
+		Human walker = (Human) h.Top.ary1_.ElementAt(1);
+		float x = walker.x_;
+		h.Wait(4);
+		Assert.Equal(x - 12, walker.x_);
+		// Closed on the last page, it opens again on the first.
+		h.Key(SOFT2);
+		Assert.Null(h.Top);
+		Manual(h);
+		Assert.True(h.Shows("空いた土地に畑や施設を建てて") && !h.Shows("遊び方 3/3"));
+	}
+
+	[Fact]
+	public void Manual_OkClosesFromEveryPage() {
+		using Harness h = new Harness();
+		h.NewGame();
+		for(int page = 0; page < 3; page++) {
+			Manual(h);
+			for(int i = 0; i < page; i++) h.Key(RIGHT);
+			Assert.True(h.Shows("遊び方 " + (page + 1) + "/3"));
+			h.Key(OK);
+			Assert.Null(h.Top);
+		}
 	}
 
 	[Fact]
@@ -77,6 +124,25 @@
 		Assert.True(h.Shows("セーブ中"));
 		h.Wait(2);
 		Assert.True(h.Shows("ゲームセーブ完了") && File.Exists(Path.Combine(h.Dir, "save.dat")));
+		h.Key(OK);
+		Assert.Null(h.Top);
+	}
+
+	[Fact]
+	public void Save_CanBeRepeatedAndOverwritesTheSave() {
+		using Harness h = new Harness();
+		h.NewGame();
+		Save(h);
+		Assert.True(h.Shows("ゲームセーブ完了"));
+		string path = Path.Combine(h.Dir, "save.dat");
+		long size = new FileInfo(path).Length;
+		h.Key(OK);
+		// A second save starts over from セーブ中 and writes a save of the same size.
+		SystemMenu(h, 0);
+		Assert.True(h.Shows("セーブ中") && !h.Shows("ゲームセーブ完了"));
+		h.Wait(2);
+		Assert.True(h.Shows("ゲームセーブ完了"));
+		Assert.Equal(size, new FileInfo(path).Length);
 		h.Key(OK);
 		Assert.Null(h.Top);
 	}
@@ -91,6 +157,24 @@
 		h.Wait(2);
 		Assert.True(h.Shows("セーブに失敗しました【2】"));
 		Assert.False(h.Shows("ゲームセーブ完了"));
+	}
+
+	[Fact]
+	public void Save_SucceedsAgainOnceTheWriteCanBeMade() {
+		using Harness h = new Harness();
+		h.NewGame();
+		string path = Path.Combine(h.Dir, "save.dat");
+		Directory.CreateDirectory(path);
+		Save(h);
+		Assert.True(h.Shows("セーブに失敗しました【2】"));
+		// ok closes the error as it closes the success.
+		h.Key(OK);
+		Assert.Null(h.Top);
+		// With the folder gone the next save is written.
+		Directory.Delete(path);
+		Save(h);
+		Assert.True(h.Shows("ゲームセーブ完了") && !h.Shows("セーブに失敗しました"));
+		Assert.True(File.Exists(path));
 	}
 
 	[Fact]
@@ -105,6 +189,22 @@
 		Assert.True(h.Shows("1/2"));
 		h.Key(LEFT);
 		Assert.True(h.Shows("2/2"));
+		h.Key(OK);
+		Assert.Null(h.Top);
+	}
+
+	[Fact]
+	public void Letter_WrapsBackwardsAndClosesFromTheFirstPage() {
+		using Harness h = new Harness();
+		h.Key(OK, OK);
+		h.Wait(1);
+		Assert.True(h.Shows("1/2"));
+		// Left from the first page goes to the last, and left again back to the first.
+		h.Key(LEFT);
+		Assert.True(h.Shows("2/2") && h.Shows("村長より"));
+		h.Key(LEFT);
+		Assert.True(h.Shows("1/2") && h.Shows("ミノル様へ"));
+		// ok closes it from the first page as well as the last.
 		h.Key(OK);
 		Assert.Null(h.Top);
 	}
